Children of a node can only be told apart by exact, case-sensitive names. Lookup by name, removal by name, the duplicate check on insert and path walking all treat "Config" and "config" as different children. For data whose names come from case-insensitive sources, a user wants a collection where those two clash on insert and where either spelling finds the child, including inside paths. Existing collections must keep today's exact, case-sensitive behaviour. The comparison should be chosen when the collection is built, and callers should be able to see which comparison a collection uses.

The collection settles every question about names in two spots. The private Find compares each child's name from the unifier with the requested name using string ==. TryGetElement, for each path segment that is neither ".." nor ".", asks the current element's Names whether it contains the segment and then indexes by it. Since string == and the default equality behind a list's Contains are both ordinal, names are case-sensitive everywhere. There is no way to ask for anything else. The constructor takes only the owner and the setParent callback.

I want the comparison to be a choice made at construction, held by the collection. A System.StringComparer fits well. It is in the standard library, and it offers ready instances such as Ordinal and OrdinalIgnoreCase. It also lets a caller bring a culture-aware comparer without more options from me. A bool for "ignore case" would be smaller but would close off those cases. A comparison method on the unifier would spread the choice across both node kinds, when the choice belongs to the collection.

The existing two-argument constructor has to stay, because both node kinds call it with a lambda that sets Parent. It will chain to a new three-argument constructor with System.StringComparer.Ordinal. The new constructor refuses a null comparer with ArgumentNullException, because a null comparer would only fail later inside Find or MatchName. A read-only NameComparer property exposes the choice so a caller can tell how a given collection matches names.

Find becomes nameComparer.Equals(helper.GetName(element), name). The indexer, Remove(string) and the duplicate check in InsertItem all go through Find, so one change covers all of them. The InsertItem summary, "Refuses a second element of the same name", stays true with "same" now meaning "same under the comparer". Under ordinal comparison, Equals behaves like ==, null handling included. So every existing collection keeps its results and exception messages.

Path walking needs more care. Names.Contains(name) on the child's name list would keep the walk case-sensitive even when the collection is not. I replace it with a private MatchName helper that scans the names with this collection's comparer and returns the name as the child spells it. Indexing the child with that exact spelling then succeeds whatever comparer the child's own collection uses. The result is that this collection's comparer governs the whole walk from its owner, not only the first step. I say this in the property's comment. A segment that matches nothing still makes TryGetElement return false. The ".." and "." checks stay exact string comparisons, since they are syntax and not names.

Here is an example. Take a collection holding "Config", whose child holds "Port". Today, and with the default comparer, TryGetElement("config/Port") returns false, because "config" is not in Names. Built with OrdinalIgnoreCase, the first segment matches "Config", children["Config"] is used, and the call returns true with the Port element. Likewise, inserting "CONFIG" next to "Config" succeeds today but throws "There is an element named CONFIG already." under OrdinalIgnoreCase. The name in the message is the incoming one, exactly as now.

Some edge cases. Split never yields null segments, so MatchName never compares against null from the path side. An empty segment from a doubled delimiter behaves as before under ordinal comparison. Names keeps returning the names as stored, so callers listing children see the original spelling. The node classes probably forward their own indexers to this collection, so their lookups pick up the comparer with no change there.

Tests should pin down the following. The two-argument constructor stays case-sensitive for the indexer, Remove(string), duplicate insertion and TryGetElement. An OrdinalIgnoreCase collection finds, removes and rejects case variants and walks a mixed-case path. NameComparer reports the comparer given. A null comparer throws ArgumentNullException naming nameComparer.

@@ -16,15 +16,30 @@
     {
         private readonly Element owner;
         private readonly Action<Element, Element> setParent;
+        private readonly System.StringComparer nameComparer;
 
         /// <summary>
         /// setParent is called with a child and its new parent: the owner when the child is added,
-        /// null when it is removed.
+        /// null when it is removed. Names are compared ordinally, so they are case-sensitive.
         /// </summary>
         public NamedElementCollection(Element owner, Action<Element, Element> setParent)
+            : this(owner, setParent, System.StringComparer.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but names are told apart by nameComparer, for instance
+        /// System.StringComparer.OrdinalIgnoreCase to make them case-insensitive.
+        /// </summary>
+        public NamedElementCollection(Element owner, Action<Element, Element> setParent, System.StringComparer nameComparer)
+        {
+            if (nameComparer == null)
+            {
+                throw new System.ArgumentNullException("nameComparer");
+            }
             this.owner = owner;
             this.setParent = setParent;
+            this.nameComparer = nameComparer;
         }
 
         public Element this[string name]
@@ -47,6 +62,14 @@
                 Unifier helper = new Unifier();
                 return Enumerable.ToList(Enumerable.Select(this, (Element element) => helper.GetName(element)));
             }
+        }
+
+        /// <summary>
+        /// The comparer by which names are told apart in this collection and in paths walked from its owner.
+        /// </summary>
+        public System.StringComparer NameComparer
+        {
+            get { return nameComparer; }
         }
 
         public bool Remove(string name)
@@ -77,7 +100,8 @@
                 else if (name != DataModelConfiguration.CurrentInPath)
                 {
                     INamedElementCollection<Element> children = current as INamedElementCollection<Element>;
-                    current = children != null && children.Names.Contains(name) ? children[name] : null;
+                    string match = children != null ? MatchName(children.Names, name) : null;
+                    current = match != null ? children[match] : null;
                 }
                 if (current == null)
                 {
@@ -146,12 +170,24 @@
             Unifier helper = new Unifier();
             foreach (Element element in this)
             {
-                if (helper.GetName(element) == name)
+                if (nameComparer.Equals(helper.GetName(element), name))
                 {
                     return element;
                 }
             }
             return null;
         }
+
+        private string MatchName(ICollection<string> names, string name)
+        {
+            foreach (string candidate in names)
+            {
+                if (nameComparer.Equals(candidate, name))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
